After abortAllAsync, or after the channel aborts, CDtmCommunication can start new work while a response to the abandoned exchange is still on its way. That late response is taken as the answer to whatever is open now. One item's data can be reported as another item's result, and a late connect or disconnect response can push the new connection into the wrong state. Only the response to the exchange actually under way should count, and leftovers should be dropped silently. A late refusal of an abandoned send must not fail newer requests either.

The three response callbacks each receive an invokeId, and none of them looks at it. OnConnectResponse reads the response and sets the state to Online, OnTransactionResponse takes whatever m_Current holds, and OnDisconnectResponse sets Offline and clears the protocol's communication data. Each assumes that the only response which can arrive is the one to the latest request. That holds while exchanges run to completion, but not once one has been abandoned.

abortAllAsync is what breaks the assumption. It clears the queue and m_Current and puts the state back to Offline at once, without waiting for anything from the channel. A caller may queue new work straight away. Responses arrive on the channel's thread, so one to the abandoned exchange may already be on its way at that moment. Fail leaves the same opening when the channel aborts, because it also returns to Offline immediately.

Take a read of item A sent under invoke ID "17", with simple numbers standing for the real IDs. The caller aborts and reads item B, which connects under "18" and sends its transaction under "19". Now the response to "17" arrives. Under the present lines m_Current is B's request, so A's response is read with B's command and the outcome is reported for item B. When the genuine response to "19" comes, m_Current may be null and it is discarded. With the new lines "17" does not equal the awaited "19", the callback returns, and B still waits for its own answer.

The existing null check in OnTransactionResponse covers only half of this. It drops a late response when nothing is current, which is the case right after an abort with no new work. As soon as a new transaction is in flight, the check passes and the wrong request is consumed. This is the worse half, because a plausible value for the wrong item is harder to notice than an error.

The connection states suffer in the same way. Suppose a disconnect under "21" is abandoned and new work connects under "22". The late disconnect response sets Offline and clears the communication data while the connect is pending, and the call to Next then probably starts a second connect, since work is queued. With the new lines "21" is not awaited, so the state stays Connecting until "22" is answered. A late connect response is just as harmful today: it switches to Online before the new connection has been confirmed.

The remedy is to remember the invoke ID of the one exchange under way and to accept a response only if it carries that ID. Next already creates an ID for the request it sends, and the state machine allows one exchange at a time, so a single field, m_PendingInvokeId, is enough. A table of outstanding IDs would only add bookkeeping. The ID has to be stored under the lock before the send, for the reason the state already is: a response may come back before the send call returns.

I considered a generation counter raised on every abort, but the callbacks would have nothing to compare it with, because the channel hands back an invoke ID and not a counter. Another option is a waiting state after abortAllAsync that holds new work until the channel confirms. That would delay callers who can start again at once today, and it would hang if the confirmation never came. Comparing IDs costs nothing in the normal course.

The check also takes the expected state, so a connect response is accepted only while Connecting, a transaction response only while Online, and a disconnect response only while Disconnecting. In Online the awaited ID is set together with m_Current and both are dropped together, which makes the separate null check on the request unnecessary. The field goes back to null once a response has been accepted, so a repeated delivery of the same response is ignored as well. The comparison rejects a null field explicitly, so a null ID from the channel never counts as a match.

For the connect response I move the reading under the lock. At present it is read first and the state is set afterwards, so an abort falling between the two is overwritten by Online. Reading a stale connect response could also disturb the communication data of the new connection, so the ID must be checked before anything is read. CreateRequestXML already runs under this lock, so protocol work there is nothing new. I still have to check that ReadResponseXML does not wait on another thread for a connect response, as that would be a bad thing to do while holding the lock.

Refused sends need the same care. When the sink returns false, Next calls Fail, which ends everything open. If an abort and new work slip in between the send and its return, the present code fails requests that have nothing to do with the refused one. I let Fail take the invoke ID of the exchange that failed and do nothing unless that exchange is still awaited. An unreadable connect response uses the same route, with its ID left in place until Fail has run. The texts "request refused by the channel" and "no connection" stay as they are.

OnAbort is different. It brings a communicationReference and no invoke ID, so there is nothing to compare, and it keeps failing all open work with "aborted" by passing null. A late abort for an old connection could therefore still hit a new one. Closing that gap would need the reference of the current connection, which the protocol object probably holds, but I would be guessing at how to get it.

Clearing everything is now written out twice, in abortAllAsync and in Fail, and a further field would have to be remembered in both. I gather it into one Reset that empties the queue, drops the current request and the awaited ID, returns to Offline and hands back the requests that were open. Fail reports those requests, current one first and then the queue in order, as it does now. abortAllAsync ignores them, so an abort stays silent. The abort XML must still be built before Reset, because Reset clears the communication data.

One assumption carries the whole change: the channel must hand back the invoke ID it was given, unaltered, and CreateInvokeId must give a fresh value each time. Both are what the callback signatures suggest, but they should be confirmed against the frame in use, because a channel that returned some other ID would leave requests waiting where they succeed today. Nothing public changes: the data model still creates a CDtmCommunication by passing itself and keeps it in a field.

A test needs a fake sink that records invoke IDs and lets the test answer in any order. It should abort a read, start another, deliver the old response and then the new one, and expect exactly one result, for the second item with its own value. Similar cases should deliver stale connect and disconnect responses while a new connect is pending and expect no extra request to go out. One more should refuse a send after an abort and a new request have intervened, and expect no error event for the new request. An ordinary connect, read and disconnect with matching IDs should run through unchanged.

@@ -4,8 +4,10 @@
  * through the data model and queues them, then Next steps a small state machine. That machine
  * connects while offline, sends one read or write transaction at a time while online, and
  * disconnects once the queue is empty. Each response callback moves the state on and calls Next
- * again. Queue and state changes happen under a lock on m_Queue, while channel calls and events
- * happen outside it; Fail and abortAllAsync drop all open work and return to Offline.
+ * again, but only for the response that carries the invoke ID of the exchange under way; any other
+ * is left over from an abandoned exchange and is dropped. Queue and state changes happen under a
+ * lock on m_Queue, while channel calls and events happen outside it; Fail and abortAllAsync drop
+ * all open work and return to Offline.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
         /// The request whose transaction response is awaited; at most one is in flight at any time.
         /// </summary>
         private CRequest m_Current;
+        /// <summary>
+        /// The invoke ID of the connect, transaction or disconnect whose response is awaited; null
+        /// while no exchange is under way.
+        /// </summary>
+        private string m_PendingInvokeId;
         private TState m_State = TState.Offline;
 
         public CDtmCommunication(CDtmDataModel aModel)
@@ -136,17 +143,15 @@
 
         public void abortAllAsync()
         {
-            // The abort XML is built only when a connection was started; queued and current
-            // requests are dropped without error events.
+            // The abort XML is built only when a connection was started, and before Reset clears the
+            // protocol's communication data; queued and current requests are dropped without error
+            // events, and a response still on its way to them is no longer awaited.
             string abort = null;
             lock (m_Queue)
             {
-                m_Queue.Clear();
-                m_Current = null;
                 if (m_State != TState.Offline)
                     abort = m_Protocol.CreateRequestXML(RTContext, CRTCommPacket.RTCommSchemaType.cstAbort, null);
-                m_State = TState.Offline;
-                m_Protocol.ClearComm();
+                Reset();
             }
             if (abort != null)
                 RTContext.Communicator.CommunicationSink.Abort(abort);
@@ -198,8 +203,9 @@
                 else
                     return;
                 request = m_Protocol.CreateRequestXML(RTContext, type, m_Current == null ? null : m_Current.Command);
-                // The state is set before sending, so a response arriving at once on the channel
-                // thread already sees it.
+                // The awaited invoke ID and the state are set before sending, so a response arriving
+                // at once on the channel thread already sees them.
+                m_PendingInvokeId = invokeId;
                 m_State = type == CRTCommPacket.RTCommSchemaType.cstConnectRequest ? TState.Connecting
                         : type == CRTCommPacket.RTCommSchemaType.cstDisconnectRequest ? TState.Disconnecting : TState.Online;
             }
@@ -207,26 +213,53 @@
             bool sent = type == CRTCommPacket.RTCommSchemaType.cstConnectRequest ? sink.ConnectRequest(this, invokeId, m_Protocol.ProtocolGUID, request)
                       : type == CRTCommPacket.RTCommSchemaType.cstDisconnectRequest ? sink.DisconnectRequest(invokeId, request)
                       : sink.TransactionRequest(invokeId, request);
-            // A refused send ends the current request and every queued one with an error.
+            // A refused send ends the current request and every queued one with an error, unless
+            // this exchange was abandoned meanwhile and the open requests belong to a newer one.
             if (!sent)
-                Fail("request refused by the channel");
-        }
-
-        /// <summary>Ends every request still open with an error event.</summary>
-        private void Fail(string aText)
+                Fail(invokeId, "request refused by the channel");
+        }
+
+        /// <summary>
+        /// Tells whether a response with this invoke ID answers the exchange under way in the given
+        /// state. The caller holds the lock.
+        /// </summary>
+        private bool IsAwaited(string aInvokeId, TState aState)
+        {
+            return m_State == aState && m_PendingInvokeId != null && m_PendingInvokeId == aInvokeId;
+        }
+
+        /// <summary>
+        /// Drops all open work, returns to Offline and gives back the requests that were open, the
+        /// current one first. The caller holds the lock.
+        /// </summary>
+        private List<CRequest> Reset()
+        {
+            List<CRequest> open = new List<CRequest>();
+            if (m_Current != null)
+                open.Add(m_Current);
+            open.AddRange(m_Queue);
+            m_Queue.Clear();
+            m_Current = null;
+            m_PendingInvokeId = null;
+            m_State = TState.Offline;
+            m_Protocol.ClearComm();
+            return open;
+        }
+
+        /// <summary>
+        /// Ends every request still open with an error event. With an invoke ID this happens only
+        /// while that exchange is still awaited; null ends the open requests in any case.
+        /// </summary>
+        private void Fail(string aInvokeId, string aText)
         {
             // Open requests are collected and cleared under the lock, but their error events are
             // raised after the lock is released.
-            List<CRequest> failed = new List<CRequest>();
-            lock (m_Queue)
-            {
-                if (m_Current != null)
-                    failed.Add(m_Current);
-                failed.AddRange(m_Queue);
-                m_Queue.Clear();
-                m_Current = null;
-                m_State = TState.Offline;
-                m_Protocol.ClearComm();
+            List<CRequest> failed;
+            lock (m_Queue)
+            {
+                if (aInvokeId != null && aInvokeId != m_PendingInvokeId)
+                    return;
+                failed = Reset();
             }
             foreach (CRequest request in failed)
                 RaiseError(request.Item, aText);
@@ -241,14 +274,27 @@
 
         public void OnConnectResponse(string invokeId, string response)
         {
-            // An unreadable connect response fails every queued request with "no connection".
-            if (!m_Protocol.ReadResponseXML(RTContext, CRTCommPacket.RTCommSchemaType.cstConnectResponse, response, null))
-            {
-                Fail("no connection");
+            bool connected;
+            lock (m_Queue)
+            {
+                // A leftover response is not even read, so it cannot touch the protocol's data for
+                // the current connection.
+                if (!IsAwaited(invokeId, TState.Connecting))
+                    return;
+                connected = m_Protocol.ReadResponseXML(RTContext, CRTCommPacket.RTCommSchemaType.cstConnectResponse, response, null);
+                if (connected)
+                {
+                    m_PendingInvokeId = null;
+                    m_State = TState.Online;
+                }
+            }
+            // An unreadable connect response fails every queued request with "no connection"; its
+            // invoke ID is still pending here, so Fail can tell whether an abort came in between.
+            if (!connected)
+            {
+                Fail(invokeId, "no connection");
                 return;
             }
-            lock (m_Queue)
-                m_State = TState.Online;
             Next();
         }
 
@@ -257,13 +303,14 @@
             CRequest request;
             lock (m_Queue)
             {
+                // A response to an abandoned transaction is ignored without moving the state
+                // machine on, even when a newer request is current by now.
+                if (!IsAwaited(invokeId, TState.Online))
+                    return;
                 request = m_Current;
                 m_Current = null;
-            }
-            // A response with no current request, as after an abort cleared it, is ignored without
-            // moving the state machine on.
-            if (request == null)
-                return;
+                m_PendingInvokeId = null;
+            }
             CRTCommPacket.RTCommSchemaType type = request.Write ? CRTCommPacket.RTCommSchemaType.cstWriteResponse : CRTCommPacket.RTCommSchemaType.cstReadResponse;
             if (!m_Protocol.ReadResponseXML(RTContext, type, response, request.Command))
                 RaiseError(request.Item, m_Protocol.CommError.ToString());
@@ -288,6 +335,10 @@
         {
             lock (m_Queue)
             {
+                // A leftover response must not take down a connection that was started since.
+                if (!IsAwaited(invokeId, TState.Disconnecting))
+                    return;
+                m_PendingInvokeId = null;
                 m_State = TState.Offline;
                 m_Protocol.ClearComm();
             }
@@ -297,7 +348,8 @@
 
         public void OnAbort(string communicationReference)
         {
-            Fail("aborted");
+            // An abort carries no invoke ID, so it ends whatever is open.
+            Fail(null, "aborted");
         }
     }
 }
